The ID tracker handles its bookkeeping in two different ways depending on whether there are more trackers than incoming objects. When there are as many or fewer trackers than objects, unmatched trackers never age and never die, and their Available flag is never reset. So a lost object's tracker can linger forever. When there are more trackers than objects, a brand-new tracker loses a tick in the frame it is born. In both cases, if several candidates qualify, the last one in list order wins instead of the nearest. Tracking should follow one consistent rule whatever the counts are.

Today `track` splits into three paths. If `trackerList` is empty, every rect becomes a tracker. If there are no more trackers than rects, each tracker searches the rects. Otherwise, each rect searches the trackers. Only the last path resets `available`, counts down the trackers that stayed unmatched, and removes the dead ones. The middle path does none of that. It updates the matched trackers and adds trackers for leftover rects, but an unmatched tracker keeps its timer untouched.

That asymmetry is the real weakness. Suppose a tracker with id 3 sits at (0,0) with timer 50, and the next frame brings a single rect with id 5 at (3,3). One tracker and one rect means `trackerList.Count <= rects.Count`, so the middle path runs. Tracker 3 finds nothing, the rect gets a new tracker, and tracker 3's timer stays at 50. The following frame there are two trackers and perhaps two rects, so the same path runs again. As long as the scene holds at least as many objects as there are trackers, tracker 3 never ages. Its Available output also keeps whatever value an earlier pass left in it, because nothing in that path sets it.

The second oddity sits in the last path. Leftover rects get new trackers before the aging loop. Their constructor sets `available = true`, so the aging loop counts them down straight away. Take three trackers, two rects and an initial timer of 50. The unmatched rect's new tracker reports a Timer of 49 in its first frame, while a tracker created through the empty-list path reports 50. The existing comment on the aging code says a timer of 50 survives 50 unmatched frames and is deleted on the 51st. That holds only for trackers that were not just born.

The third issue is how matches are chosen. Both search loops overwrite `ind` whenever a candidate qualifies, so the last qualifying index wins. The comment in the middle path says so openly. Suppose two trackers with id 1 sit at (0.4,0) at index 0 and (-0.5,0) at index 1, both with search radius 1, and a rect with id 1 arrives at (0.3,0). The last path picks index 1 at distance 0.8 over index 0 at distance 0.1. The far tracker jumps and the near one ages. Which tracker gets the rect depends on list order, not geometry.

The last path's algorithm is already the general one. It resets availability, lets every rect claim an available tracker with the same ID within that tracker's search radius, gives leftover rects new trackers, and ages and removes what stayed available. Nothing in it depends on there being more trackers than rects. With an empty tracker list, no rect finds a match and every rect becomes a tracker, which is exactly what the first path does. With fewer trackers than rects, it behaves like the middle path except that it also ages the losers, which is the missing piece. So I am collapsing the three paths into that one pass rather than patching aging into the middle path and keeping two copies of the matching logic in sync.

I also considered a global assignment: collect every tracker–rect pair, sort by distance and claim greedily. That is fairer when two rects compete for one tracker, but it adds a pair type, a sort and tie-breaking rules, and rewrites far more than the problem needs. Within the existing per-rect loop, picking the nearest available tracker removes the list-order dependence for the common case of one rect and several candidate trackers. I keep a running `bestDistance`, start it at `double.MaxValue`, and accept a tracker only if it is strictly closer than the best so far. On equal distances the first candidate now wins, which is deterministic. The radius test `distance < t.searchRadius` stays exactly as it is.

The newborn problem is solved by order alone. The loop that turns unmatched rects into trackers moves after the aging and removal loops. New trackers then enter the list after the pass that decides who ages, so the comment about 50 surviving frames becomes true for every tracker. The aging loop's own condition, `t.available`, stays the same. Matched trackers were set to unavailable by the claim, and only unmatched existing trackers remain available. The backwards removal loop is unchanged.

Structurally, removing the `if`/`else` around the empty-list case and the count comparison removes two enclosing blocks. So the two closing braces that sat after the removal loop go as well, and the method's own closing brace stays where it is. I leave the surviving body at its current indentation. The method's indentation is already uneven, and re-indenting every line would only hide the real change. `recUsed2` keeps its name. It is now the only such array, but renaming it buys nothing.

Some details carry over unchanged. Matching compares `t.r.id`, which the constructors set from the same value as `id`, so using it for every case is safe. Trackers born this frame still have a `searchRadius` of 0 until `run` executes after `track` in `Evaluate`. They cannot be matched in their birth frame anyway, because they are added after matching. The `timers[i]` and `maxLifetimes[i]` lookups stay indexed by rect index, as the comment in `Evaluate` describes. With zero rects, every tracker ages, just as before, since zero rects with a non-empty list already took the last path.

Callers will notice a few differences. Trackers whose objects vanish now disappear after their grace period even when the object count stays high. The Available output now means, for every tracker, "not claimed by a rect this frame". Newborn trackers report their full initial timer. FaceCounter may rise faster over time, because trackers that used to linger now die, and a returning object then gets a new tracker. The Reset Counter path is untouched. It clears the list before `track`, and the unified pass then creates fresh trackers for everything.

I also write down what `available` means, both on the field and on the Available output pin. The flag now has one meaning in every case, and the output depends on it. The comment introducing the unified pass explains why the empty-list case needs no separate branch.

A test should pin down several things. First, a lone unmatched tracker ages by one per frame while rect count ≥ tracker count, and is removed once its timer goes below zero. Second, a rect between two same-ID trackers is given to the nearer one regardless of their order in `trackerList`. Third, a tracker created alongside an aging pass reports its initial timer unchanged in its first frame. Fourth, an empty list plus N rects yields N trackers with `trackCount` raised by N. Fifth, a rect whose ID matches no tracker always creates a new tracker and never steals one.

@@ -50,6 +50,8 @@
 
 	public class Tracker {
 	public Rectangle r ;
+	// True while no rect has claimed this tracker in the current frame. track sets it to true
+	// for every tracker at the start of each pass, so it always reflects the latest frame.
 	public bool available ;
         public bool delete;
         public int timer = 127;
@@ -177,6 +179,9 @@
 		[Output("Timer")]
 		public ISpread<int> FOutTimer;
 		
+		/// <summary>
+		/// True for trackers that no object claimed this frame, including ones created this frame.
+		/// </summary>
 		[Output("Available")]
 		public ISpread<bool> FOutAvailable;
 
@@ -267,71 +272,9 @@
 	
 		void track(List<Rectangle> rects, Spread<int> timers, Spread<int> maxLifetimes){
 		
-		 // With nothing tracked, every rect becomes a tracker and no matching is needed.
-		 if (trackerList.Count == 0) { // If there is nothing being tracked
-			
-		    // Then just go and track what we've found!
-		    for (int i = 0; i < rects.Count; i++) {
-		      trackerList.Add(new Tracker(rects[i], timers[i], maxLifetimes[i]));
-		      trackCount += 1;
-		    }
-
-		   } else { // otherwise, we need to test!
-
-		    // First, how many Trackers and rects do we have?
-
-		    if (trackerList.Count <= rects.Count) { // no more Trackers than rects?
-
-		      // bookkeeping: did we assign any rec to each Tracker?
-		      bool[] recUsed = new bool[rects.Count];
-
-		      // go trough each tracker and see which rect with its ID is within its search radius
-		      foreach (Tracker t in trackerList) {
-			// A value of -1 means no match. If several rects qualify, the last index found wins.
-			int ind = -1;
-
-			// begin the search!
-			for (int i = 0; i < rects.Count; i++) {
-
-			  // Does the rect carry the ID of this tracker?
-			  bool sameID = false;
-			  if (t.id == rects[i].id) {
-			    sameID = true;
-			  }
-
-			  double distance = CalculateDistance(rects[i].pos, t.r.pos);
-
-			  // if it's the same ID
-			  // AND if it hasn't already been snatched by another Tracker
-			  // AND if it's within the search radius
-			  // THEN it might be the fella to be matched to this Tracker!
-			  if (sameID && !recUsed[i] && distance < t.searchRadius) {
-			    ind = i;
-			  }
-			}
-
-			// Map the found Rectangle to this Tracker!
-			// if we found a match, mark it
-			if (ind != -1) {
-			  // Marking the rect stops a later tracker from claiming the same rect this frame.
-			  recUsed[ind] = true; // now it's being used
-			  t.update(rects[ind]);
-			}
-		      }
-
-		 
-		      // Are there any new Rectangles left over?
-		      // Then they deserve their own tracker!
-		      for (int i = 0; i < rects.Count; i++) {
-				if (!(recUsed[i])) {
-			  trackerList.Add(new Tracker(rects[i], timers[i], maxLifetimes[i]));
-			  trackCount += 1;
-				}
-			      
-		      }
-		    
-
-		    } else { // if there are more Trackers than rects
+		 // Trackers and rects are matched in a single pass, whatever their counts. Every tracker
+		 // that finds no rect ages, and every rect that finds no tracker starts a new one. With
+		 // nothing tracked yet, no rect finds a match, so every rect simply becomes a tracker.
 
 		      // set all available to true!
 		      foreach (Tracker t in trackerList) {
@@ -345,7 +288,10 @@
 
 
 		      for (int i = 0; i < rects.Count; i++) {
+			// A value of -1 means no match. Among all qualifying trackers the nearest one wins,
+			// so overlapping search radii no longer depend on list order.
 			int ind = -1;
+			double bestDistance = double.MaxValue;
 
 			for (int j = 0; j < trackerList.Count; j++) {
 			  Tracker t = trackerList[j];
@@ -359,8 +305,9 @@
 			  double distance = CalculateDistance(rects[i].pos, t.r.pos);
 
 			  // Availability stops two rects from claiming one tracker.
-			  if (sameID2 && t.available && distance < t.searchRadius) {
+			  if (sameID2 && t.available && distance < t.searchRadius && distance < bestDistance) {
 			    ind = j;
+			    bestDistance = distance;
 			  }
 			}
 
@@ -380,15 +327,7 @@
 			}
 		      }
 
-		      // if any leftover recs, 	//create new Tracker
-		      for (int i = 0; i < rects.Count; i++) {
-				if (!(recUsed2[i])) {
-			  trackerList.Add(new Tracker(rects[i], timers[i], maxLifetimes[i]));
-			  trackCount += 1;
-				}	      
-		      }
-
-		      // every Tracker that is still available is subject to death!
+		      // every existing Tracker that is still available is subject to death!
 		      foreach (Tracker t in trackerList) {
 			// Only unmatched trackers age. Matched ones were instead raised toward maxLifetime by
 			// update.
@@ -412,11 +351,14 @@
 
 		      }
 
-
-
-		    }
-			
-		   }
+		      // Leftover rects get their own tracker. They are added only after the aging pass,
+		      // so a tracker never loses a tick in the frame it is born.
+		      for (int i = 0; i < rects.Count; i++) {
+			if (!(recUsed2[i])) {
+			  trackerList.Add(new Tracker(rects[i], timers[i], maxLifetimes[i]));
+			  trackCount += 1;
+			}
+		      }
 		   
 		}
 
